The sales register service can limit its full listing, and its list of open orders and quotes, to a range of dates, but not the lists of unsettled returns, open invoices or orders. Anyone reviewing one month has to take the whole history and sort out the dates themselves. Let those three lists also be requested for a period, with either end optional and both ends inclusive, as in the lists that already support it. Requests without a period must return what they return today. Offering this through the service's interface is a separate step.

The service already treats a date range as an ordinary way to narrow a register. GetAllSaleRegisterSummary takes an optional from date and a required to date, and GetSaleOrderAndQuoteSummary takes two optional dates. The other three register lists, GetSaleReturnsSummary, GetSaleInvoiceSummary and GetSaleOrderSummary, take only a card id. Their conditions look at type, status, amount, balance and customer, never at the date.

The gap matters because the dated lists are no substitute. GetAllSaleRegisterSummary can cover a month, but it applies no condition beyond customer and date, so a caller after unsettled returns has to repeat the test for a negative amount and a nonzero balance. GetSaleOrderAndQuoteSummary takes only open orders and mixes in quotes, whereas GetSaleOrderSummary includes orders of every status. The rules that define each list live in this class, and the period belongs beside them.

I want each of the three to gain an overload with the card id followed by two nullable dates. The single-argument methods stay and pass null for both. I prefer this to optional parameters on the existing methods: a method with extra optional parameters has a different signature and no longer implements an interface member that takes only the card id. Keeping the short forms keeps the class valid against its interface and leaves existing calls binding as they do now.

The date test exists twice at present, in slightly different shapes: one has a mandatory upper bound, the other checks both for null. Three more copies would be an invitation for one of them to drift to a strict comparison. I would rather have one private predicate, InPeriod, that takes a register row and two nullable bounds, and have all five lists use it. GetAllSaleRegisterSummary passes its plain DateTime, which converts to a nullable that always has a value, so its upper bound still always applies.

The predicate uses the same comparisons as the present lines: greater than or equal to the from date, less than or equal to the to date, with a null bound skipped. Working on the row rather than on the stored sale means it reads the same Date property the two existing filters read, so those two lists keep their results exactly.

Take a customer with two unsettled returns, one dated 10 March with amount -50 and balance -50, the other dated 5 April with amount -20 and balance -20. GetSaleReturnsSummary for that card gives both today, and there is no way to ask for less. With 1 March and 31 March as bounds, the new overload gives only the March one, since 5 April is later than 31 March. The call with only the card id passes two nulls, the predicate is true for every row, and both still come back.

For the edges, take open invoices of 100 dated 1 March and 31 March at midnight, with the same bounds. Both are kept, because equality satisfies each comparison. With a from date of 2 March and no to date, the first drops out and the second stays, along with anything later. If the from date falls after the to date, no row can satisfy both tests and the list is simply empty, which is also how the existing dated lists behave; I see no reason to throw in the new ones alone.

Time of day deserves a mention. The comparison is on the full DateTime, so a to date of 31 March at midnight leaves out a row stamped 31 March at 14:00. That is already true of the two dated lists. Rounding the bound up to the end of the day would change their results or make the new lists disagree with them, so I keep the plain comparison. Whether sales are stored with a time part still has to be checked, but consistency is the right choice either way.

Ordering must not move. Returns keep the order Rows delivers, newest first. Open invoices are sorted by date after the filter, and since that sort is stable and filtering preserves relative order, rows sharing a date still come out with descending invoice numbers. Orders are sorted by DateOccurred before projection, and I apply the period to the finished rows after that, so they remain oldest first. The order rows also still get BalanceDue set from the order itself, because that projection is left alone.

Filtering orders after projection builds some rows that are then discarded. I could compare DateOccurred on the order before projecting, but that would need a second version of the predicate for a different type. The other register lists already filter after building rows, so I accept the small cost in return for one definition of a period.

The class implements IPresentationSalesService, and EnterSalesInvoiceController gets the service through that interface, using it for GetBuildOrBuySummary, which this work does not touch. Code holding only the interface cannot reach the new overloads until they are declared there. That declaration lives elsewhere and would oblige any other implementation to follow, so it is better done as its own step; having the behaviour ready in the class first is harmless. The comments need a little care too: the returns summary that says "whatever their date" stays true of the short form, and the dated form gets its own description.

Tests should pin down, for each of the three lists, a row on each bound, one just outside each bound, each bound null on its own, and the short call matching the call with two nulls in both content and order. For returns, a settled credit inside the period must still be absent; for orders, a closed one inside the period must still be present. I would also cover GetAllSaleRegisterSummary with and without a from date, and GetSaleOrderAndQuoteSummary with all filters null, since both now rely on the shared predicate and must give the rows they give today.

@@ -33,34 +33,67 @@
 
         public IEnumerable<ISaleRegisterSummary> GetAllSaleRegisterSummary(int? cardId, DateTime? fromDate, DateTime toDate)
         {
-            // Both bounds are inclusive. No from date means no lower bound, while the to date
-            // always applies.
-            return Rows(cardId).Where(r => (fromDate == null || r.Date >= fromDate.Value) && r.Date <= toDate).ToList();
+            // No from date means no lower bound, while the to date always applies.
+            return Rows(cardId).Where(r => InPeriod(r, fromDate, toDate)).ToList();
         }
 
         /// <summary>Returns (invoices with a negative total) not yet settled, whatever their date.</summary>
         public IEnumerable<ISaleRegisterSummary> GetSaleReturnsSummary(int? cardId)
         {
+            return GetSaleReturnsSummary(cardId, null, null);
+        }
+
+        /// <summary>
+        /// Returns (invoices with a negative total) not yet settled and dated within the period.
+        /// Both bounds are inclusive, and a null bound leaves that end open.
+        /// </summary>
+        public IEnumerable<ISaleRegisterSummary> GetSaleReturnsSummary(int? cardId, DateTime? fromDate, DateTime? toDate)
+        {
             // Rows labels every sale event an invoice, so a return here is any sale event with a
             // negative total and a nonzero balance of either sign.
-            return Rows(cardId).Where(r => r.SaleType == "Invoice" && r.Amount < 0 && r.BalanceDue != 0).ToList();
-        }
-
+            return Rows(cardId)
+                .Where(r => r.SaleType == "Invoice" && r.Amount < 0 && r.BalanceDue != 0 && InPeriod(r, fromDate, toDate))
+                .ToList();
+        }
+
+        /// <summary>Open invoices with a positive total, oldest first, whatever their date.</summary>
         public IEnumerable<ISaleRegisterSummary> GetSaleInvoiceSummary(int? cardId)
+        {
+            return GetSaleInvoiceSummary(cardId, null, null);
+        }
+
+        /// <summary>
+        /// Open invoices with a positive total dated within the period, oldest first. Both bounds
+        /// are inclusive, and a null bound leaves that end open.
+        /// </summary>
+        public IEnumerable<ISaleRegisterSummary> GetSaleInvoiceSummary(int? cardId, DateTime? fromDate, DateTime? toDate)
         {
             // Only open invoices with a positive total are kept, so credits are left out. The
             // result is re-sorted oldest first, and because the sort is stable, rows on the same
             // date keep the descending invoice-number order from Rows.
-            return Rows(cardId).Where(r => r.Status == SaleRegisterStatus.OpenInvoice && r.Amount > 0).OrderBy(r => r.Date).ToList();
-        }
-
+            return Rows(cardId)
+                .Where(r => r.Status == SaleRegisterStatus.OpenInvoice && r.Amount > 0 && InPeriod(r, fromDate, toDate))
+                .OrderBy(r => r.Date).ToList();
+        }
+
+        /// <summary>Orders of every status, oldest first, whatever their date.</summary>
         public IEnumerable<ISaleRegisterSummary> GetSaleOrderSummary(int? cardId)
+        {
+            return GetSaleOrderSummary(cardId, null, null);
+        }
+
+        /// <summary>
+        /// Orders of every status dated within the period, oldest first. Both bounds are
+        /// inclusive, and a null bound leaves that end open.
+        /// </summary>
+        public IEnumerable<ISaleRegisterSummary> GetSaleOrderSummary(int? cardId, DateTime? fromDate, DateTime? toDate)
         {
             var names = _database.Table<Card>().ToDictionary(c => c.Id, c => c.Name);
             // Orders of every status are included, oldest first, and a null card id takes all
             // customers.
             return _database.Table<SaleOrder>().Where(s => cardId == null || s.CardId == cardId).OrderBy(s => s.DateOccurred)
-                .Select(s => { var row = (SaleRegisterSummary)Row(s, "Order", SaleRegisterStatus.Order, names); row.BalanceDue = s.BalanceDue; return (ISaleRegisterSummary)row; }).ToList();
+                .Select(s => { var row = (SaleRegisterSummary)Row(s, "Order", SaleRegisterStatus.Order, names); row.BalanceDue = s.BalanceDue; return (ISaleRegisterSummary)row; })
+                .Where(r => InPeriod(r, fromDate, toDate)).ToList();
         }
 
         public IEnumerable<ISaleRegisterSummary> GetSaleOrderAndQuoteSummary(int? cardId, DateTime? fromDate, DateTime? toDate)
@@ -70,7 +103,7 @@
             // skipped when null and inclusive when given.
             return _database.Table<SaleOrder>().Where(s => s.Status == API.Enums.SaleOrderStatus.Open).Select(s => Row(s, "Order", SaleRegisterStatus.Order, names))
                 .Concat(_database.Table<SaleQuote>().Select(s => Row(s, "Quote", SaleRegisterStatus.Quote, names)))
-                .Where(r => (cardId == null || r.CardId == cardId) && (fromDate == null || r.Date >= fromDate.Value) && (toDate == null || r.Date <= toDate.Value))
+                .Where(r => (cardId == null || r.CardId == cardId) && InPeriod(r, fromDate, toDate))
                 .OrderBy(r => r.Date).ToList();
         }
 
@@ -143,6 +176,18 @@
                 .Concat(_database.Table<SaleOrder>().Select(s => Row(s, "Order", SaleRegisterStatus.Order, names)))
                 .Concat(_database.Table<SaleQuote>().Select(s => Row(s, "Quote", SaleRegisterStatus.Quote, names)));
             return rows.Where(r => cardId == null || r.CardId == cardId).OrderByDescending(r => r.Date).ThenByDescending(r => r.InvoiceNumber);
+        }
+
+        /// <summary>
+        /// Whether a register row is dated within the period. Shared by every register query that
+        /// takes dates, so that they all treat the bounds alike.
+        /// </summary>
+        private static bool InPeriod(ISaleRegisterSummary row, DateTime? fromDate, DateTime? toDate)
+        {
+            // Both bounds are inclusive and compared with their time of day. A null bound leaves
+            // that end of the period open.
+            return (fromDate == null || row.Date >= fromDate.Value)
+                && (toDate == null || row.Date <= toDate.Value);
         }
 
         private static ISaleRegisterSummary Row(Sale sale, string saleType, SaleRegisterStatus status, IDictionary<int, string> names)
